The Title tests only check the long press in a debug build, where it opens DevLevelSelect. Nothing checks that the shortcut stays closed in a release build. A regression that exposed the developer level select to players would therefore pass unnoticed. The debug test also sets Debug.isDebugBuild to true and never sets it back, so later tests may run as a debug build without meaning to. Add a release-build case: holding the button as long as a long press keeps the scene on Title, and a normal tap afterwards still reaches the prologue. Both long-press tests should leave the build flag off when they finish.

Today the only long-press test sets UnityEngine.Debug.isDebugBuild to true, loads Title with BuildTitle, holds mouse button 0 and calls StepUntilScene("DevLevelSelect", 120). That proves the shortcut works when the flag is on. It says nothing about the flag being off. The "debug" in the test's name is the part that matters to players, and it is the part left unchecked. If the guard around the long press were dropped, this file would stay green.

There is a second, quieter problem in the same test. It assigns isDebugBuild = true and returns without restoring it. Nothing in that method puts it back. Unless the SceneTest base resets it between tests, which I would have to check and probably cannot count on, any test that runs afterwards sees a debug build. That matters most for a new release-build test, whose whole point depends on the flag being false. So the new case and the cleanup belong to the same piece of work.

I want one release-build test that mirrors the debug one as closely as possible, so the only difference is the flag. The hold length is the bare number 120, used once as StepUntilScene's frame limit. The release test has to hold for the same length, or it proves nothing. I will lift that value into a constant, LongPressFrames, and use it in both tests, so the two holds cannot drift apart. The comment "Holding the button for up to 120 frames counts as a long press" then refers to the constant instead of the number.

The setup both tests share is: set the flag, load Title with BuildTitle, press button 0. I will put that in a small helper, LoadWithButtonHeld(bool debugBuild). It keeps the original order: flag first, then Load, then the press. That order probably matters if TitleSeq reads the flag at start-up, so I do not want to reorder it.

For the release case, after pressing I step LongPressFrames frames with EngineLoop.Step(int), an overload the Escape test already uses with 10. Then I assert that the active scene's name is still "Title", using the same SceneManager call the Escape test uses. I considered also asserting that InstText is present, as the Escape test does after the dialog closes. GameObject.Find misses inactive objects, though, and if the instruction text blinks by toggling itself that check could flake. The scene name is the fact that matters.

A hold that does nothing is only half the story. It should also not leave the title stuck. So the same test then releases the button, steps once, taps at Vector3.zero and waits for "Prologue" with StepUntilScene, exactly as the first test does for a fresh save. I deliberately do not assert what the release itself does. Whether letting go after a long hold counts as a tap is not something these lines pin down. StepUntilScene("Prologue") succeeds either way, because the save is fresh and a tap before the first play is done goes to the prologue.

Here are two concrete runs. In a release build, with the button held from load for LongPressFrames, which is 120 frames, the present file has no test at all, so any outcome passes. With the new test, the scene name after those 120 frames must equal "Title", and the later tap must reach "Prologue". In the debug test, isDebugBuild is true when the method returns today. With the new version it is false after the test, whether StepUntilScene succeeds or throws.

That last point is why I wrap both long-press tests in try/finally and set isDebugBuild back to false in the finally block. An assertion failure inside StepUntilScene would otherwise skip the reset and leak the debug flag into whatever runs next, which is the situation I am trying to remove. I reset to false rather than to a remembered earlier value. False is what a shipped build has, and the Escape, logo and tap tests all describe release behaviour, so false is the state they expect.

No existing check is loosened. The debug test still demands DevLevelSelect within the same 120 frames. The first-tap, logo, banner and Escape tests are untouched. The file header describes what the class runs, so I extend it with one sentence: the long press is now checked in both kinds of build, and each long-press test turns the flag back off. Otherwise the header would undersell the file.

Edge cases: the hold must start right after Load, before any Step, to match the debug test, since TitleSeq may measure the hold from its first frame. The release test must not rely on the first-play flag set in the first test; each test starts from whatever clean save SceneTest provides, as the Japanese-logo test already assumes. Finally, the constant is private to the class, so nothing outside the file changes.

@@ -1,7 +1,8 @@
 /*
  * Runs the Title scene with BuildTitle's objects and follows its taps, long press, Escape dialog,
  * logo language and banner. Between runs the save is written and EngineLoop.Reset is called, so
- * the next Load reads the stored progress.
+ * the next Load reads the stored progress. The long press is checked in both a debug and a
+ * release build, and each long-press test puts Debug.isDebugBuild back to false when it ends.
  */
 using UnityEngine;
 using Xunit;
@@ -9,6 +10,9 @@
 public class TitleTests : SceneTest
 {
 	DialogMgr dialog;
+
+	/// <summary>The most frames a held button may take before it must count as a long press.</summary>
+	const int LongPressFrames = 120;
 
 	/// <summary>The Title scene's objects, with the exit dialog hidden as the scene holds it.</summary>
 	void BuildTitle()
@@ -20,6 +24,14 @@
 		dialog = DialogObjects();
 		Obj("TitleMgr", null, typeof(TitleMgr)).GetComponent<TitleMgr>().mDialogMgr = dialog.gameObject;
 		Obj("TitleSeq", null, typeof(TitleSeq));
+	}
+
+	/// <summary>Loads Title as a debug or release build with the mouse button already held down.</summary>
+	void LoadWithButtonHeld(bool debugBuild)
+	{
+		UnityEngine.Debug.isDebugBuild = debugBuild;
+		Load("Title", BuildTitle);
+		Input.SetMouseButton(0, true);
 	}
 
 	[Fact]
@@ -65,11 +77,38 @@
 	[Fact]
 	public void LongPressInADebugBuildGoesToDevLevelSelect()
 	{
-		UnityEngine.Debug.isDebugBuild = true;
-		Load("Title", BuildTitle);
-		// Holding the button for up to 120 frames counts as a long press.
-		Input.SetMouseButton(0, true);
-		StepUntilScene("DevLevelSelect", 120);
+		try
+		{
+			LoadWithButtonHeld(true);
+			// Holding the button for up to LongPressFrames frames counts as a long press.
+			StepUntilScene("DevLevelSelect", LongPressFrames);
+		}
+		finally
+		{
+			UnityEngine.Debug.isDebugBuild = false;
+		}
+	}
+
+	[Fact]
+	public void LongPressInAReleaseBuildStaysOnTitleAndATapStillGoesToThePrologue()
+	{
+		try
+		{
+			LoadWithButtonHeld(false);
+			// The same hold that opens DevLevelSelect in a debug build changes nothing here.
+			EngineLoop.Step(LongPressFrames);
+			Assert.Equal("Title", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+
+			// After letting go, the title still takes an ordinary tap to the prologue.
+			Input.SetMouseButton(0, false);
+			EngineLoop.Step();
+			Tap(Vector3.zero);
+			StepUntilScene("Prologue");
+		}
+		finally
+		{
+			UnityEngine.Debug.isDebugBuild = false;
+		}
 	}
 
 	[Fact]
